Every tab in the breadcrumb row of the drill-down picker is 80 pixels wide, whatever its text. When someone drills into an item with a longer name, the crumb has no room for it on one line, so it is hard to tell which level a crumb leads back to. Crumbs should widen to fit their name, up to a sensible limit, and a name beyond that limit should stay on one line and end in an ellipsis. Short names keep today's tab size. The picker may ask its host for more width when the row gets longer.

LayOut gives each entry of headTabTextList a rectangle of headerWidth by headerHeight, which is 80 by 20, and advances offsetX by the same 80. The text of the tab plays no part in that. DrawBackground then draws the crumb's text centred in a rectangle as wide as the crumb, using the format from FontHelper as it comes. A name that needs more than 80 pixels therefore has nowhere to go: depending on that format it probably wraps to a second line that a 20-pixel box cannot show, or gets cut. Either way the crumb no longer says clearly where it leads.

Raising headerWidth for everybody would be the smallest fix, but it would make the row longer for every level, including the ones with two-character names, and would still fail on the next longer name. Sizing each tab from its own text solves the actual problem. So headerWidth becomes the minimum, and I add a maximum of 240, the width of one grid cell, so that a single very long name cannot push the row out without bound. A small method, GetHeaderWidth, measures the text, adds 10 pixels of padding and keeps the result between those two limits.

The measuring has to happen in LayOut, because that is where the rectangles are assigned, and there is no Graphics object at hand there. TextRenderer.MeasureText needs only a string and a font, and it comes with Windows Forms, so it fits. It has to use the same font as the drawing, FontHelper.GetCurrentFont(false, true), otherwise the width would be for the wrong text. The drawing goes through Graphics.DrawString, whose measurements can differ by a few pixels from those of TextRenderer; the padding is there to absorb that as well as to keep the text off the tab's edges.

The maximum means some names still will not fit, so the drawing needs an answer for them. I copy the centred StringFormat into a new one, set Trimming to EllipsisCharacter and add the NoWrap flag, then dispose the copy after the call. Changing the format that FontHelper returns would be shorter, but it may well be a shared object, and then every other chart using it would start trimming too. The last tab is normally the placeholder with a short fixed text, so its drawing can stay as it is.

Take three tabs with Left and Top both 0. Today they span 10 to 90, 90 to 170 and 170 to 250, whatever they say. Suppose the second name measures 140 pixels. Under the new lines it gets 150 and spans 90 to 240, and the last tab moves to 240 to 320. If the second name measures 300 instead, the sum of 310 is held at 240, so it spans 90 to 330, the last tab runs from 330 to 410, and the text ends in an ellipsis.

At the lower end, a name measuring 70 or less gives at most 80 with padding, so it keeps the present tab. One measuring 75 grows slightly to 85, which is intended, since it would otherwise sit almost against the edges. An empty text measures as next to nothing and falls back to the minimum of 80.

A longer row ends further to the right, and offsetX carries that. The width the picker requests is probably derived from offsetX later in LayOut, which I still want to check; if so, the hosting NodeTemplate control, which subscribes to AutoSizeChanged, simply receives a larger width for long paths. Mouse clicks on crumbs should follow too, provided they are matched against ClientRect, which also deserves a quick look. The comments that speak of fixed-size tabs, of 80 by 20 and of the last tab spanning 170 to 250 have to be corrected, as they hold only for short names.

A test should pin down the rectangles rather than pixels on screen: a short name yields exactly 80, a very long one exactly 240, and one in between yields its measured width plus 10. It should also check that each tab's Left equals the Right of the one before it, because that adjacency is what makes the row look like joined boxes. Exact text widths depend on the installed font, so the middle case should compare against a measurement made in the test and not a fixed number.

@@ -1,5 +1,5 @@
 /*
- * Draws and drives a drill-down picker: a breadcrumb row of fixed-size tabs above a grid of items,
+ * Draws and drives a drill-down picker: a breadcrumb row of text-fitted tabs above a grid of items,
  * inside a border with a gap over BreadRect. Assigning ValueTabTextList stores the root list and
  * resets the breadcrumb to one placeholder tab with ID "select", which stays last. Clicking an
  * item with children inserts a crumb for it before the placeholder and shows the children;
@@ -67,9 +67,19 @@
         int headerHeight = 20;
 
         /// <summary>
-        /// 头部宽度
+        /// 头部最小宽度
         /// </summary>
         int headerWidth = 80;
+
+        /// <summary>
+        /// 头部最大宽度(与内容栏单元格同宽)
+        /// </summary>
+        int headerMaxWidth = 240;
+
+        /// <summary>
+        /// 头部文字左右留白合计
+        /// </summary>
+        int headerTextPadding = 10;
 
         /// <summary>
         /// 头部
@@ -215,16 +225,24 @@
                             tabText.ClientRect.Width,
                             tabText.ClientRect.Height);
 
-                graphics.DrawString(tabText.Text,
-                    FontHelper.GetCurrentFont(false, true),
-                    BrushManager.Brush_249_108_37,
-                    textRect,
-                    FontHelper.GetStringFormat(FontHelper.Anthor.Center));
+                // A name too long for the widest tab stays on one line and ends in an ellipsis.
+                // The format is copied so that the one from FontHelper is left untouched.
+                using (StringFormat headFormat = new StringFormat(FontHelper.GetStringFormat(FontHelper.Anthor.Center)))
+                {
+                    headFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    headFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+                    graphics.DrawString(tabText.Text,
+                        FontHelper.GetCurrentFont(false, true),
+                        BrushManager.Brush_249_108_37,
+                        textRect,
+                        headFormat);
+                }
             }
 
             // The last tab, normally the placeholder, has no bottom edge. Instead a line runs from
-            // its right corner to Right - 10, so it stands open over the grid. With three tabs at
-            // Left 0, the last spans 170 to 250 and the line runs from 250 to Right - 10.
+            // its right corner to Right - 10, so it stands open over the grid. With three tabs of
+            // minimum width at Left 0, the last spans 170 to 250 and the line starts at 250.
             TabText lastTabText = this.headTabTextList[this.headTabTextList.Count - 1];
 
             graphics.DrawLine(PenManager.Pen_249_107_39, lastTabText.ClientRect.Left, lastTabText.ClientRect.Top, lastTabText.ClientRect.Right, lastTabText.ClientRect.Top);
@@ -418,20 +436,37 @@
 
 
         /// <summary>
+        /// 计算头部标签宽度
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        int GetHeaderWidth(string text)
+        {
+            // Measured with the same font DrawBackground uses for the crumbs.
+            int width = TextRenderer.MeasureText(text, FontHelper.GetCurrentFont(false, true)).Width
+                + this.headerTextPadding;
+
+            if (width < this.headerWidth) return this.headerWidth;
+            if (width > this.headerMaxWidth) return this.headerMaxWidth;
+            return width;
+        }
+
+        /// <summary>
         /// 布局
         /// </summary>
         void LayOut()
         {
-            // Crumbs are placed left to right from Left + 10 at Top + 10, each 80 by 20, so
-            // offsetX ends at Left + 10 + 80 × count.
+            // Crumbs are placed left to right from Left + 10 at Top + 10, each 20 high and as wide
+            // as its text needs within the limits, so offsetX ends at the right edge of the last.
             int offsetX = this.Left + 10;
 
             //定义头部
             for (int i = 0; i < this.headTabTextList.Count; i++)
             {
                 TabText tab = headTabTextList[i];
-                tab.ClientRect = new Rectangle(offsetX, this.Top + 10, this.headerWidth, this.headerHeight);
-                offsetX += this.headerWidth;
+                int tabWidth = this.GetHeaderWidth(tab.Text);
+                tab.ClientRect = new Rectangle(offsetX, this.Top + 10, tabWidth, this.headerHeight);
+                offsetX += tabWidth;
             }
 
             // The grid starts 5 pixels below the crumbs, or at 5 when there are none, and is 2
